The DTAR header controller fixes the user database that company lookups start in: "UZ" for the exporter and "LT" for the importer. A form handling a shipment where those starting points are wrong cannot choose others through the controller. It has to reach into the company blocks after they are built. Let whoever creates or holds the controller choose the starting database for each side separately, both at creation and later, including once the controls exist. Giving no value, or an empty one, means the current default. Existing callers must keep getting "UZ" and "LT".

InitializeControls sets the exporter block's DefaultUserDb to the literal "UZ" and the importer block's to the literal "LT". Nothing else feeds into those two assignments, so every DTAR header starts its company lookups in the same pair of databases, whatever shipment is being edited. The values are sensible defaults, but they are written as if they were facts about every record, and the controller offers no say in them.

A form can work around this today by reading ExporterControls or ImporterControls and assigning DefaultUserDb itself. That only works after the blocks have been built, and the choice is lost if InitializeControls runs again, because the literals are simply written back. The caller would have to know the order of set-up inside this class, which is exactly what a controller should spare it.

I want the controller to own the choice. It remembers one database code per side, InitializeControls reads the remembered code instead of a literal, and a public property per side lets a caller read or change it. The literals move into two named constants, so the defaults live in one place and can serve as the fallback too.

Timing is the delicate part. The two-argument constructor hands the factory and data source to the base, and I do not know from this class whether the base calls InitializeControls during construction or only later, when a form asks for its control. The design should not depend on the answer. Field initializers in C# run before the base constructor, so fields initialised with "UZ" and "LT" are ready even in the earliest case. Assigning the defaults in a constructor body would leave them null in that case.

The same uncertainty shapes the setters. If the company block does not exist yet, storing the code is enough, because InitializeControls picks it up. If it does exist, storing alone would change nothing on the live block, so the setter must also write DefaultUserDb there. A null check on the Lazy field separates the two situations, and it avoids the NullReferenceException that reading the public block property too early would raise.

Writing DefaultUserDb on an existing block follows what the class already does. For the exporter the present code first calls AttachAfterCompanyPickerEvent on the block, which means the block has been created, and only then assigns the database. The importer gets its assignment last of all, after its picker handlers are attached. A later assignment is therefore the same kind of call. Whether a picker dialog that is already open reacts to it is up to the block, and probably it does not.

I considered having a setter simply run InitializeControls again. The comment beside the exporter set-up rules that out: each call adds another pair of picker handlers to the company data, so a second run on the same data source subscribes them twice. Touching only DefaultUserDb changes the starting database and leaves the subscriptions alone.

I also considered one combined option, such as a direction switch that swaps the two codes. It would cover the mirrored case and nothing else, while the two sides are independent in the present code. Two separate codes express the swap just as well and also allow changing one side only.

For creation I add a constructor taking the factory, the data source and the two codes. It chains to the existing two-argument constructor, so document items are still prepared for editing in the same way, and then assigns through the properties. Going through the properties matters: if the base has already built the blocks by then, the codes still reach them. I prefer a separate overload to optional parameters on the existing constructor, because that keeps the present signature intact for code compiled against it.

A null or empty code needs a defined meaning. Passing it on would leave a block with no usable starting database, and a caller wanting to change only the importer would have to repeat "UZ" for the exporter. Treating null and empty as a request for the built-in default solves both, and gives a simple way to undo an earlier choice. I do not check other codes against a list; this class has no such list, and today's literals are passed to the block unchecked as well.

Take a controller built with a factory and a data source only. Under the present lines the exporter block receives "UZ" and the importer block "LT". Under the new lines the fields hold those same two strings from their initializers, and the blocks receive them at the same points in InitializeControls. The edit form and the viewer control create the controller with two arguments, so they keep their behaviour without any change.

Now suppose a form wants the two sides the other way round and passes "LT" for the exporter and "UZ" for the importer. At present there is no constructor to accept that, and InitializeControls would assign "UZ" and "LT" regardless. With the new overload the exporter block ends up with "LT" and the importer block with "UZ". If the form later sets the importer code to null, the property reports "LT" again, and the importer block, if it is already built, is given "LT" at once.

One limit should be stated in the comments. A caller can still assign DefaultUserDb on a block directly, and the controller will not notice, so its property reports the code it last chose and not necessarily the block's current one. I do not want to read the value back from the block, since this class only ever writes it. The opening comment also needs a sentence on where the default databases come from, and the remark about "UZ" and "LT" beside the exporter assignment has to stop describing them as fixed.

Tests should pin the defaults first: a two-argument controller reports "UZ" and "LT". Next, the four-argument form should report the codes it was given, with null and empty each falling back per side. The most valuable case changes a code after the controls exist and checks that the block on that side receives it while the other side keeps its own. Running the set-up again after such a change should keep the chosen code, and that guards against a literal creeping back in.

@@ -5,7 +5,9 @@
  * descriptor laying out the form. The exporter and importer company blocks are read inside
  * InitializeControls itself, which creates them at once so their picker events and default user
  * database can be set. UpdateScreenElements then copies the controller's IsEditMode into the
- * controls, and IsReadOnly blocks editing when the data source cannot be saved.
+ * controls, and IsReadOnly blocks editing when the data source cannot be saved. The default user
+ * databases come from ExporterUserDb and ImporterUserDb, which a caller may set at any time;
+ * left alone they are "UZ" and "LT".
  */
 using System;
 using Fendezo.Klevas;
@@ -55,6 +57,20 @@
         /// the base.
         /// </summary>
         private Factory factory;
+        /// <summary>
+        /// User database the exporter lookups start in unless a caller chooses another one.
+        /// </summary>
+        private const string BuiltInExporterUserDb = "UZ";
+        /// <summary>
+        /// User database the importer lookups start in unless a caller chooses another one.
+        /// </summary>
+        private const string BuiltInImporterUserDb = "LT";
+        /// <summary>
+        /// Both user database fields are set by initializers, which run before the base
+        /// constructor, so InitializeControls finds a value however early it is called.
+        /// </summary>
+        private string exporterUserDb = BuiltInExporterUserDb;
+        private string importerUserDb = BuiltInImporterUserDb;
 
         public DtarHeadUiModelController() { }
 
@@ -72,6 +88,18 @@
         public DtarHeadUiModelController(Factory factory, IOrmDataRow dataSource) : base(factory, dataSource) =>
             (dataSource as OrmEntityRow)?.PrepareIDocumentItemsForEdit();
 
+        /// <summary>
+        /// Also chooses the user databases the company lookups start in. A null or empty code
+        /// keeps the built-in default of that side. The codes are assigned through the properties,
+        /// so they reach the company blocks even if the base has already created them.
+        /// </summary>
+        public DtarHeadUiModelController(Factory factory, IOrmDataRow dataSource, string exporterUserDb, string importerUserDb)
+            : this(factory, dataSource)
+        {
+            ExporterUserDb = exporterUserDb;
+            ImporterUserDb = importerUserDb;
+        }
+
         public DtarHeadUiModelController(Factory factory) => this.factory = factory;
 
         public IUiControl ReferenceCaptionTextBox => referenceCaptionTextBox.Value;
@@ -115,6 +143,51 @@
         public IUiControl DocumentReferenceTextBox => documentReferenceTextBox.Value;
 
         public UiModelControl RemarksTextBox => remarksTextBox.Value;
+
+        /// <summary>
+        /// User database the exporter lookups start in. Setting null or an empty code returns to
+        /// the built-in default. The value is the one chosen here; a DefaultUserDb assigned
+        /// directly on ExporterControls is not reflected.
+        /// </summary>
+        public string ExporterUserDb
+        {
+            get => exporterUserDb;
+            set
+            {
+                exporterUserDb = UserDbOrBuiltIn(value, BuiltInExporterUserDb);
+                ApplyUserDb(exporterControls, exporterUserDb);
+            }
+        }
+
+        /// <summary>
+        /// User database the importer lookups start in, with the same rules as ExporterUserDb.
+        /// </summary>
+        public string ImporterUserDb
+        {
+            get => importerUserDb;
+            set
+            {
+                importerUserDb = UserDbOrBuiltIn(value, BuiltInImporterUserDb);
+                ApplyUserDb(importerControls, importerUserDb);
+            }
+        }
+
+        private static string UserDbOrBuiltIn(string userDb, string builtIn) =>
+            string.IsNullOrEmpty(userDb) ? builtIn : userDb;
+
+        /// <summary>
+        /// Before InitializeControls has run the Lazy is null and there is nothing to update;
+        /// InitializeControls reads the stored code itself.
+        /// </summary>
+        private static void ApplyUserDb(Lazy<ICompanyInputControls> companyControls, string userDb)
+        {
+            if (companyControls == null)
+            {
+                return;
+            }
+
+            companyControls.Value.DefaultUserDb = userDb;
+        }
 
 
 
@@ -151,9 +224,9 @@
             // controls from dataSource.Exporter now, so dataSource must already be set when
             // InitializeControls runs.
             ExporterControls.AttachAfterCompanyPickerEvent();
-            // Exporter lookups default to the user database "UZ", while the importer below
-            // defaults to "LT".
-            ExporterControls.DefaultUserDb = "UZ";
+            // Exporter lookups start in the database chosen through ExporterUserDb, which is "UZ"
+            // unless a caller has changed it.
+            ExporterControls.DefaultUserDb = exporterUserDb;
             // Each call adds another pair of picker handlers to the company data, so running
             // InitializeControls twice on the same data source subscribes them twice.
             AttachCompanyPickers(dataSource.Exporter);
@@ -162,7 +235,8 @@
 
             ImporterControls.AttachAfterCompanyPickerEvent();
             AttachCompanyPickers(dataSource.Importer);
-            ImporterControls.DefaultUserDb = "LT";
+            // Importer lookups follow ImporterUserDb in the same way, with "LT" as the default.
+            ImporterControls.DefaultUserDb = importerUserDb;
 
 
             additionalCaptionBox = new Lazy<IUiControl>(() => GetDocumentCaption(Lang.GetString("PapildomaInformacija") + ":", width: 100));
